The login data test checks the user, plane ferries, building sites, casino rewards, presents, tutorials and deletion in one run. The first failure hides everything after it, and the test name does not say which look-up broke. It also never checks that a deletion leaves the neighbouring records alone, or that a later response moves a casino reward's remaining plays on.

Please let each area pass or fail under a name of its own, keep every check made today, and cover those two gaps, so that a red run points at the broken screen data.

ParseAllGivesTheModelTheScreensRead is the only test that exercises ServerDataManager here. It obtains a manager and hands it to ParseAllAndLookUp, which parses one large response and then works through every look-up in sequence. xunit stops a test at its first failed assertion, so the order of the lines decides how much a failing run tells me.

Suppose CanEnterFriendRoom starts returning false. Under the present lines the run stops at the third assertion, and nothing is learned about the ferry named "Jet", the building 9801, the reward 9301 or the present 9602. With one test per area, only the user test goes red, and the others still report on their own records. That is the main gain, and it comes from the structure of the tests rather than from any new check.

The second weakness is in the deletion step. The later response names present 9602 and user ferry 9202, and the assertions after it ask only whether those are gone. A manager that emptied the whole present list on any delPresentIds would pass today, because GetUserPresent(9602) would be null either way. The login response also holds present 9601 with amount 100, so asking for that amount after the deletion separates a correct removal from a wholesale clear.

The third gap concerns the casino reward. The login data gives reqPlayCount 10 and playCount 4, and the test expects 6 remaining plays. Nothing checks what a following response does to that number, although a player's count presumably moves with play. When a later response carries the same reward id with playCount 7, the expected remainder is 10 minus 7, which is 3. A manager that kept the first record and ignored the second would still answer 6 and fail the new case.

I keep the existing method that finds or makes the manager and turn it into a helper, AfterLogin, which takes the look-ups as a delegate. The try and finally around it already do the right thing: a manager made for the test is dropped even when an assertion throws. Repeating that block in every test would be the obvious alternative, but it would put the same setup in nine places and make the cleanup easy to forget in the next one.

An xunit constructor with Dispose would also share the setup. The trouble is that it would run for every test in the class, including the partition and decoration test, which builds a CasinoApp and does not ask for a ServerDataManager. I prefer that a test opts in by calling the helper. Writing each test as an expression body over AfterLogin also leaves the existing assertions at their present indentation, so most of them stand exactly as they are.

The response itself stays whole, in ParseLogin, and every test parses all of it. I considered giving each test only the sections it appears to need, since the deletion call shows that ParseAll accepts a partial response. However, some look-ups may draw on more than one section; upgradability, for example, could depend on the user as well as the ferry. Feeding the same full response keeps the conditions under which the present expectations were written, at the cost of a little repeated parsing.

Running the setup several times raises a question about isolation. When the test makes its own manager, ServerDataManager.Destroy runs in the finally block, so the next test most likely starts with none and makes another. When a scene already holds a manager, all the tests share it, and one may follow the deletion test. Because every test parses the login response first, the deleted records are sent again before anyone looks for them. This relies on ParseAll accepting a repeated id as an update, which is probably so but is exactly what the new reward case helps to confirm.

In that reward case I look the reward up after the second parse, not before. The manager might update the existing object or put a new one in its place, and the screens should not care which. Holding an old reference and asserting on it would pin down an implementation detail. The second record repeats every field of the first, so the case does not also demand that missing fields be merged; only the play count differs.

The ferry checks divide naturally into two. One test covers the ferry in use: 9201 exists, is named "Jet" and is upgradable. The other covers the ferry still waiting: 9202 is not among the user's ferries, while 9102 is in the reward list. I add the opposite question there, that 9101 is not in the reward list, because a look-up that always answered true would satisfy the present lines until the deletion step.

Presents and tutorials get the same treatment. Besides 9602 with amount 50, the test asks for 9601 with amount 100, so a look-up returning the last present regardless of id no longer passes. The unknown id 9603 must give null, which matches what the deletion check already expects for a missing present. For tutorials, 9501 exists and 9502 does not. The deletion test also asks that ferry 9201, the user level of 12 and tutorial 9501 survive, since that response mentions none of them.

Every assertion made today remains, with the same expected value. The one outward difference is that ParseAllGivesTheModelTheScreensRead no longer exists as a test name; anything that filters on it would need the new names, though I think that is unlikely. I leave the building site checks as they are, because what ExistsUserBuildingPos answers for a site's occupied positions is not settled by the present expectations, and I do not want to fix a guess in a test.

@@ -24,15 +24,19 @@
 		return new List<object>(items);
 	}
 
-	[Fact]
-	public void ParseAllGivesTheModelTheScreensRead()
+	/// <summary>
+	/// Runs the look-ups on a manager that has just parsed the login response. Each test parses it
+	/// anew, so none depends on the order they run in.
+	/// </summary>
+	static void AfterLogin(System.Action<ServerDataManager> lookUps)
 	{
 		// The game's own manager when a scene holds one, else one made for the test and dropped after.
 		bool made = ServerDataManager.I == null;
 		ServerDataManager data = made ? new GameObject("ServerDataManager").AddComponent<ServerDataManager>() : ServerDataManager.I;
 		try
 		{
-			ParseAllAndLookUp(data);
+			ParseLogin(data);
+			lookUps(data);
 		}
 		finally
 		{
@@ -40,7 +44,8 @@
 		}
 	}
 
-	static void ParseAllAndLookUp(ServerDataManager data)
+	/// <summary>The whole login response; the tests name its records by id.</summary>
+	static void ParseLogin(ServerDataManager data)
 	{
 		data.ParseAll(Dic(
 			"my", Dic("id", 9001L, "name", "Tester", "level", 12L, "money", 5000L, "chip", 300L, "exChip", 1000L, "rank1", "F3"),
@@ -55,32 +60,90 @@
 			"casinoRewards", List(Dic("id", 9301L, "game", 21L, "type", 2L, "itemId", 9401L, "reqPlayCount", 10L, "playCount", 4L, "nextOpen", 1L)),
 			"presents", List(Dic("id", 9601L, "type", 7L, "amount", 100L), Dic("id", 9602L, "type", 6L, "amount", 50L)),
 			"tutorials", List(Dic("id", 9501L))));
+	}
 
+	[Fact]
+	public void LoginGivesTheUser() => AfterLogin(data =>
+	{
 		Assert.Equal(12, data.user.level);
 		Assert.Equal(300L, data.user.chip);
 		Assert.True(data.CanEnterFriendRoom());
+	});
 
+	[Fact]
+	public void PlaneFerryInUseIsFoundWithItsType() => AfterLogin(data =>
+	{
+		Assert.True(data.ExistUserPlaneFerry(9201));
 		Assert.Equal("Jet", data.GetUserPlaneFerry(9201).planeFerry.name);
 		Assert.True(data.GetUserPlaneFerry(9201).isUpgradable);
+	});
+
+	[Fact]
+	public void PlaneFerryRewardWaitsInTheRewardList() => AfterLogin(data =>
+	{
 		// A ferry not yet set up that is a casino reward waits in the reward list.
 		Assert.False(data.ExistUserPlaneFerry(9202));
 		Assert.True(data.ExistUserPlaneFerryRewardById(9102));
+		// A ferry already in use does not.
+		Assert.False(data.ExistUserPlaneFerryRewardById(9101));
+	});
 
+	[Fact]
+	public void BuildingIsFoundFromTheSiteItStandsOn() => AfterLogin(data =>
+	{
 		// The site 9700 occupies 9701 and 9702, so the building at 9701 is found from the site.
 		Assert.Equal(9801, data.GetUserBuildingByPos(9700).id);
 		Assert.False(data.ExistsUserBuildingPos(9703));
+	});
 
+	[Fact]
+	public void NextOpenCasinoRewardCountsThePlaysLeft() => AfterLogin(data =>
+	{
 		CasinoReward reward = data.GetNextOpenCasinoReward((OnlineGame.Type)21);
 		Assert.Equal(9301, reward.id);
 		Assert.Equal(6, reward.remainingPlayCount);
+	});
 
+	[Fact]
+	public void LaterResponseMovesTheCasinoRewardOn() => AfterLogin(data =>
+	{
+		data.ParseAll(Dic(
+			"casinoRewards", List(Dic("id", 9301L, "game", 21L, "type", 2L, "itemId", 9401L, "reqPlayCount", 10L, "playCount", 7L, "nextOpen", 1L))));
+
+		// Looked up after the parse, as the screens do: the reward may be a new object by then.
+		CasinoReward reward = data.GetNextOpenCasinoReward((OnlineGame.Type)21);
+		Assert.Equal(9301, reward.id);
+		Assert.Equal(3, reward.remainingPlayCount);
+	});
+
+	[Fact]
+	public void PresentsAreFoundById() => AfterLogin(data =>
+	{
+		Assert.Equal(100, data.GetUserPresent(9601).amount);
 		Assert.Equal(50, data.GetUserPresent(9602).amount);
+		Assert.Null(data.GetUserPresent(9603));
+	});
+
+	[Fact]
+	public void TutorialsAreFoundById() => AfterLogin(data =>
+	{
 		Assert.True(data.ExistTutorial(9501));
+		Assert.False(data.ExistTutorial(9502));
+	});
 
+	[Fact]
+	public void DeletionTakesOnlyTheNamedRecords() => AfterLogin(data =>
+	{
 		data.ParseAll(Dic("delPresentIds", List(9602L), "delUserPlaneFerryIds", List(9202L)));
 		Assert.Null(data.GetUserPresent(9602));
 		Assert.False(data.ExistUserPlaneFerryRewardById(9102));
-	}
+
+		// What the response does not name stays as the login left it.
+		Assert.Equal(100, data.GetUserPresent(9601).amount);
+		Assert.True(data.ExistUserPlaneFerry(9201));
+		Assert.Equal(12, data.user.level);
+		Assert.True(data.ExistTutorial(9501));
+	});
 
 	[Fact]
 	public void PartitionDecorationAndItemLookUps()
